The hill shade menu only lets the user jump to one listed sun azimuth or elevation at a time. There is no way to nudge the sun to the neighbouring listed angle, which is how people look for the light that brings out relief. Please offer bindable stepping up and down for both angles, available only where direct picks are. Azimuth should carry on round past the end of its list, and elevation should stop at its limits. With no saved setting, stepping starts from the usual 45/45. After any pick or step, the menu's selected angles and sun shade state should be current without reopening it.

The menu view model exposes one command for changing azimuth and one for changing elevation, and each expects the chosen list entry as its parameter. That is fine when the user knows the angle they want. It is awkward when they are hunting for the light that shows a ridge or a fault, because every small move means finding the current entry, finding its neighbour and picking it. What is missing is a relative move: one listed angle further, or one back.

There is a second gap that matters as soon as moves are relative. In UpdateHillShadeSetting the angle is written, sun shade is switched on and the setting is saved, and then the MapBasic command runs. Nothing around that save tells the bindings that SelectedAzimuth, SelectedElevation or IsSunShadeEnabled may have changed. The notifications for those properties sit at the end of the open handler, so the menu catches up when it is next opened. A user who steps three times with the menu open would see the raster change while the marked entry stays where it was.

I therefore want two things that belong together: four step commands, and a menu that reports its state after each change as well as on opening. The notification block in the open handler already has the right content, namely the two selected angles, the two flags and the requery of command state. I move it into RaiseMenuStateChanged, call that from the open handler, and call it again right after the save in UpdateHillShadeSetting. Opening the menu raises the same notifications in the same order as today. Direct picks gain the refresh too, which is a visible change and one the task asks for.

For the commands I prefer four properties without parameters to two that take a direction. A direction passed as a command parameter has to be parsed in the can-execute check as well, and a WPF binding can ask that question before the parameter has a value. Separate commands avoid that and keep the XAML simple. They follow the existing pattern of creating a RelayCommand on first access and keeping it in a field.

A step has to mean "the nearest listed angle beyond the current one", not "the next index in the list". The stored angle does not have to be a listed one, since the advanced options can probably save any value. An index lookup on such a value finds nothing and leaves the step with no place to start. Comparing values handles both cases, and it does not depend on the order in which the list is built. FindNeighbourAngle keeps the values strictly above or strictly below the current one, returns the smallest or largest of them, and returns null when none remain.

Take a stored elevation of 60 and suppose the list offers 45, 60 and 75 around it. Today the only way to 75 is to pick that entry, and the selected elevation is not announced again after the save. With the new code, increasing filters to the values above 60, takes 75 and passes it to UpdateHillShadeSetting, after which the menu announces the new selection. With a stored elevation of 50 instead, increasing gives 60 and decreasing gives 45, so the first step lands on a listed value in either direction.

The current angle is cast to int before the comparison. For a stored 45.5 this means the step treats it as 45, so decreasing goes below 45 and does not stop there. I accept that, because the selected entry is matched on the int value as well, so the step starts from the entry the user sees marked. Mixing exact and truncated comparisons would make the step disagree with the mark.

The two angles need different behaviour at the ends. Azimuth is a compass direction, so going past the last entry should arrive at the first. When FindNeighbourAngle returns null, StepAzimuth takes the smallest listed value when increasing and the largest when decreasing. If the top listed azimuth is 315 and the lowest is 0, increasing from 315 gives 0 and decreasing from 0 gives 315. One thing still has to be checked in the azimuth list: if it held both 0 and 360, one step would move between two names for the same direction and change nothing on screen.

Elevation must not wrap, because jumping from a sun overhead to one near the horizon would be a nasty surprise. There a null result means there is nowhere to go, and CanStepElevation uses the same lookup to disable the command. StepElevation also returns early on null, so a direct Execute at the limit does not save anything. The requery inside RaiseMenuStateChanged matters here: after the step that reaches the limit, the button should grey out at once and not wait for some other input to trigger WPF.

Then there is the file with no saved setting. The sun shade setter already has an answer for it: a HillShade with 45 for inclination and azimuth and 50 for intensity, saturation and shadow. Stepping needs a starting angle, and those same values are the obvious one, so I pull that initializer into CreateDefaultHillShade and use it from the setter and both step methods. The setter behaves exactly as before. An azimuth increase on such a file starts from 45 and leaves the elevation at 45, so the shading has a sensible sun height from the first click.

GetSteppedElevation builds a default object when no setting is loaded but does not store it. That is deliberate, because it runs from the can-execute check, and asking whether a command is available must not create a working setting. Only StepElevation, once it knows there is a target, assigns the field. StepAzimuth can assign straight away because it always has a target as long as the azimuth list has entries.

Both step methods go through UpdateHillShadeSetting instead of writing the angle themselves. A step is then the same as picking the neighbouring entry: sun shade comes on, the file's setting is saved, and the MapBasic command runs if its delegate is set. Whatever else a pick does to the other values happens for a step too, and I would not want the two to drift apart. The price is one save and one redraw per step, which is no more than a pick costs, though binding the commands to a button that repeats while held would multiply it.

Availability for azimuth is simply CanApplyHillShade, the check the direct picks use, so stepping never appears where picking is refused. For elevation the same check comes first and the limit test second. The existing commands, their parameters and the public method names stay as they are, and the mediator, which only takes this view model through RegisterHillShadeMenuViewModel and keeps it, needs no change. The buttons themselves still have to be bound in the view.

A test should pin the step arithmetic through the commands: a listed value moving to its neighbour, an unlisted one moving to the nearest entry on each side, azimuth wrapping both ways, and elevation refusing to go beyond its highest and lowest entries. It should also check that a step without a saved setting begins at 45/45, and that PropertyChanged fires for both selected angles and for IsSunShadeEnabled after a pick as well as after a step. Saving goes through the static GhxHelper, so such a test probably needs a scratch raster file.

@@ -5,7 +5,9 @@
  * restore it. Each change command edits _hillShadeInfo, saves it through GhxHelper, runs a
  * MapBasic command when the ExecuteMapBasicCommand delegate is set, and passes the setting to
  * HillShadeMediator. The azimuth, elevation and default commands are enabled only when the
- * selected file matches a raster item whose active render type is Pseudo.
+ * selected file matches a raster item whose active render type is Pseudo. The step commands move
+ * the sun to the neighbouring listed angle under the same condition; azimuth wraps round at the
+ * ends of its list, while an elevation step is disabled when no listed value lies beyond.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     {
         private ICommand _azimuthChangeCommand;
         private ICommand _elevationChangeCommand;
+        private ICommand _increaseAzimuthCommand;
+        private ICommand _decreaseAzimuthCommand;
+        private ICommand _increaseElevationCommand;
+        private ICommand _decreaseElevationCommand;
         private ICommand _hillShadeMenuCommand;
         private ICommand _defaultHillShadeCommand;
         /// <summary>
@@ -96,7 +102,7 @@
                 // With no loaded setting, turning sun shade on or off creates one with 45 for
                 // inclination and azimuth and 50 for intensity, saturation and shadow.
                 if (_hillShadeInfo == null)
-                    _hillShadeInfo = new HillShade() {Inclination = 45, Intensity = 50, Saturation = 50, Shadow = 50, Azimuth = 45};
+                    _hillShadeInfo = CreateDefaultHillShade();
 
                 _hillShadeInfo.IsHillShadeEnabled = value;
                 NotifyPropertyChanged("IsSunShadeEnabled");
@@ -142,6 +148,38 @@
             }
         }
 
+
+        public ICommand IncreaseAzimuthCommand
+        {
+            get
+            {
+                return _increaseAzimuthCommand ?? (_increaseAzimuthCommand = new RelayCommand(param => StepAzimuth(true), CanApplyHillShade));
+            }
+        }
+
+        public ICommand DecreaseAzimuthCommand
+        {
+            get
+            {
+                return _decreaseAzimuthCommand ?? (_decreaseAzimuthCommand = new RelayCommand(param => StepAzimuth(false), CanApplyHillShade));
+            }
+        }
+
+        public ICommand IncreaseElevationCommand
+        {
+            get
+            {
+                return _increaseElevationCommand ?? (_increaseElevationCommand = new RelayCommand(param => StepElevation(true), param => CanStepElevation(param, true)));
+            }
+        }
+
+        public ICommand DecreaseElevationCommand
+        {
+            get
+            {
+                return _decreaseElevationCommand ?? (_decreaseElevationCommand = new RelayCommand(param => StepElevation(false), param => CanStepElevation(param, false)));
+            }
+        }
 
         public ICommand HillShadeMenuCommand
         {
@@ -187,12 +225,17 @@
                 }
             }
 
+            RaiseMenuStateChanged();
+        }
+
+        private void RaiseMenuStateChanged()
+        {
             NotifyPropertyChanged(() => SelectedAzimuth);
-            NotifyPropertyChanged(() =>SelectedElevation);
+            NotifyPropertyChanged(() => SelectedElevation);
             NotifyPropertyChanged(() => IsSunShadeEnabled);
             NotifyPropertyChanged(() => IsHighlightEnabled);
-            // Makes WPF re-query CanExecute, since CanApplyHillShade depends on the file name just
-            // read.
+            // Makes WPF re-query CanExecute, since CanApplyHillShade depends on the selected file
+            // and CanStepElevation on the current elevation.
             CommandManager.InvalidateRequerySuggested();
         }
 
@@ -259,6 +302,58 @@
             UpdateHillShadeSetting(item.Value);
         }
 
+        private void StepAzimuth(bool increase)
+        {
+            _hillShadeInfo = _hillShadeInfo ?? CreateDefaultHillShade();
+            var next = FindNeighbourAngle(AzimuthList, (int)_hillShadeInfo.Azimuth, increase);
+            if (next == null)
+            {
+                // Azimuth is a compass direction, so a step past one end continues at the other.
+                next = increase ? AzimuthList.Min(x => x.Value) : AzimuthList.Max(x => x.Value);
+            }
+            UpdateHillShadeSetting(-1, next.Value);
+        }
+
+        private void StepElevation(bool increase)
+        {
+            var next = GetSteppedElevation(increase);
+            if (next == null)
+                return;
+            _hillShadeInfo = _hillShadeInfo ?? CreateDefaultHillShade();
+            UpdateHillShadeSetting(next.Value);
+        }
+
+        private bool CanStepElevation(object param, bool increase)
+        {
+            return CanApplyHillShade(param) && GetSteppedElevation(increase) != null;
+        }
+
+        private int? GetSteppedElevation(bool increase)
+        {
+            // Also runs from CanExecute, so a missing setting is not stored here.
+            var hillShadeInfo = _hillShadeInfo ?? CreateDefaultHillShade();
+            return FindNeighbourAngle(ElevationList, (int)hillShadeInfo.Inclination, increase);
+        }
+
+        /// <summary>
+        /// Nearest listed angle strictly above or below the current one, which need not be listed
+        /// itself; null when there is none in that direction.
+        /// </summary>
+        private static int? FindNeighbourAngle(IEnumerable<KeyValuePair<string, int>> angles, int current, bool increase)
+        {
+            var candidates = angles.Select(x => x.Value)
+                .Where(x => increase ? x > current : x < current)
+                .ToList();
+            if (candidates.Count == 0)
+                return null;
+            return increase ? candidates.Min() : candidates.Max();
+        }
+
+        private static HillShade CreateDefaultHillShade()
+        {
+            return new HillShade() {Inclination = 45, Intensity = 50, Saturation = 50, Shadow = 50, Azimuth = 45};
+        }
+
         void RefreshTable(string fileName)
         {
             // Compares lowercased names on both sides and takes the first matching table, whose
@@ -292,9 +387,11 @@
                     hillShadeInfo.HighlightInfo.Azimuth = azimuth;
             }
 
-            // Any azimuth or elevation pick turns sun shade on.
+            // Any azimuth or elevation pick or step turns sun shade on.
             hillShadeInfo.IsHillShadeEnabled = true;
             GhxHelper.SaveHillShadeSetting(hillShadeInfo, _selectedFileName, 0, 0);
+            // Keeps an open menu in line with the setting just saved.
+            RaiseMenuStateChanged();
             if (ExecuteMapBasicCommand != null)
             {
                 ExecuteMapBasicCommand("run menu command 610");
